InkWordElement always reports its first alternate as the word's text and confidence, and the word itself offers no way to say that another alternate is the right reading. Callers need to be able to pick an alternate by its position, so that Text and Confidence follow the choice, the remaining alternates keep their relative order, and the choice is saved without changing the stored format. A position outside the list should raise ArgumentOutOfRangeException. A cloned word must not change when the other word's choice does, and a collection fetched earlier may keep the old order.

Text returns fAlternates[0].Text when the collection has entries, and Confidence does the same with fAlternates[0].Confidence. The order of the collection therefore decides what the word says. When the recognizer ranks the right reading second, the word keeps reporting the wrong one, although the correct entry is sitting in the same collection. Both properties are read-only, and the word has no member that expresses a choice between its alternates. Other code depends on this first entry: the rich text converter appends wordElement.Text, and the find code compares Alternates[0].Text directly.

One option is to keep a selected index beside fAlternates and let Text and Confidence read through it. That would leave every caller that uses Alternates[0] with the old reading, so find and export would disagree about the same word. It would also need a new attribute in the saved XML. Moving the chosen alternate to the front avoids both problems, because position 0 already means the recognized text. Save writes the alternates with a foreach in collection order, so the choice reaches the file through the existing elements. Loading probably adds them back in document order, which a round-trip test should confirm.

The next question is whether to reorder the existing collection or to replace it. Clone passes fAlternates straight to the new word, so both words hold the same collection object. Reordering in place would silently change the clone's Text as well. I build a new Alternates with SyncRoot as its root, add the chosen entry first and then the others in their old order, and assign the result to fAlternates. The other word still holds the previous collection. This also needs only the constructor, Add, Count and the indexer, so I do not have to assume that Alternates supports insertion or removal.

Take a word whose alternates are "cat" with Strong, "cot" with Poor and "cut" with Poor. Today Text gives "cat" and Confidence gives Strong, and adding another "cot" through Alternates.Add would leave "cat" at position 0. With the new method, ChooseAlternate(1) produces the order "cot", "cat", "cut", so Text gives "cot" and Confidence gives Poor. A clone made before the call still answers "cat". Calling ChooseAlternate(3) on the same word throws ArgumentOutOfRangeException, because Count is 3 and the last valid position is 2.

I take a position rather than a text. Two alternates may carry the same text with different confidences, and a text lookup could only ever reach the first of them. The range check also covers a word with no alternates, where even position 0 is rejected because there is nothing to choose. Choosing position 0 on a word that has alternates returns early, so the collection stays the same object and nothing is rebuilt.

Confidence keeps its present meaning, which is the recognizer's rating of the entry at the front. A reading picked by hand can therefore still report Poor. I do not raise it, since that would mean inventing a recognizer result and writing it to the file. The ink itself does not change either, so the method leaves the cached fBase64 text alone.

Replacing the collection has one consequence that callers will notice. An Alternates reference fetched before the call keeps the old order, and an entry added to it afterwards no longer reaches the word. Positions also shift after a choice, so a caller has to read Alternates again before choosing a second time. The summary comment on the method says so. Two points still have to be checked outside this class: whether an Alternate can safely belong to two Alternates collections at once, and whether an open document needs to be told about the change for undo or its modified state.

Tests should pin down the full order after choosing a middle and a last entry, together with Text and Confidence. They should also cover position 0 as a no-op, the exception for -1, for Count and for an empty collection, and a clone that keeps its own reading. A save and reload after a choice should return the chosen text first.

@@ -32,6 +32,10 @@
         /// Called by GetStrokeIds while fStrokeIds is still null.
         /// </summary>
         private ReconstituteHandler fReconstitute;
+        /// <summary>
+        /// Best reading first. May be shared with a clone, so ChooseAlternate replaces the
+        /// collection instead of reordering it in place.
+        /// </summary>
         private Alternates fAlternates;
 
         /// <param name="root">Document root.</param>
@@ -94,8 +98,9 @@
         {
             get
             {
-                // The first alternate is taken as the recognized text; with no alternates the text
-                // is empty.
+                // The first alternate is taken as the recognized text, whether the recognizer
+                // ranked it first or ChooseAlternate moved it there; with no alternates the text is
+                // empty.
                 return fAlternates.Count > 0 ? fAlternates[0].Text : "";
             }
         }
@@ -108,6 +113,31 @@
                 // when no confidence attribute is stored.
                 return fAlternates.Count > 0 ? fAlternates[0].Confidence : RecognitionConfidence.Poor;
             }
+        }
+
+        /// <summary>
+        /// Makes the alternate at the given position the recognized text by moving it to the front;
+        /// the others keep their relative order. An Alternates collection fetched earlier keeps the
+        /// old order, so read the property again afterwards.
+        /// </summary>
+        /// <param name="index">Position in Alternates of the reading to use.</param>
+        public void ChooseAlternate(int index)
+        {
+            if (index < 0 || index >= fAlternates.Count)
+                throw new ArgumentOutOfRangeException("index");
+            // The first alternate already supplies Text and Confidence.
+            if (index == 0)
+                return;
+
+            Alternates reordered = new Alternates(SyncRoot);
+            reordered.Add(fAlternates[index]);
+            for (int i = 0; i < fAlternates.Count; i++)
+            {
+                if (i != index)
+                    reordered.Add(fAlternates[i]);
+            }
+            // The strokes are untouched, so the cached ink text stays valid.
+            fAlternates = reordered;
         }
 
         #region IXmlSerialize Members
@@ -126,6 +156,8 @@
                     fBase64 = SaveInk(GetStrokes(), BoundingBox);
             WriteLongString(xml, "ink", fBase64);
             // Written even when empty, so a reloaded word always has an Alternates collection.
+            // The order is the only record of a choice made through ChooseAlternate, so the
+            // entries are written exactly as they stand.
             xml.WriteStartElement("alternates");
             foreach (Alternate alternate in Alternates)
                 alternate.Save(xml);
@@ -252,7 +284,8 @@
         public override object Clone()
         {
             // Copies field by field, so the clone shares the StrokeIds, cached text, handler and
-            // Alternates, and takes SyncRoot as its root.
+            // Alternates, and takes SyncRoot as its root. The Alternates are shared only until
+            // ChooseAlternate gives one of the two words a reordered collection of its own.
             return new InkWordElement(SyncRoot, BoundingBox, fStrokeIds, fBase64, fReconstitute, fAlternates);
         }
 
